Steering sensitivity on touch devices adapts to physical screen size only between a small-screen and a wide-screen setting. Any screen beyond the wide size gets the wide-screen ratio, so a tablet steers exactly like a large phone, and designers cannot correct that without also shifting the tuning for phones. Let designers optionally tune a further ratio for tablet-sized screens, with a smooth transition from the wide-screen ratio as the screen grows. It must be off by default, so that settings already tuned give the same sensitivity as today on every device.

ComputeSensitivityScreenRatio asks DeviceHelper for the physical screen size in cm, turns it into a position between SmallScreenSize and WideScreenSize with InverseLerp, and blends the two ratios with Lerp. InverseLerp clamps, so everything past the wide size collapses onto the wide-screen ratio. The field defaults are 4 and 6 cm, which is a narrow band: a screen of 7 cm and one of 15 cm are treated the same.

That matters because the virtual wheel handler takes this result as its steering sensitivity ratio. A tablet gives a thumb much more room to travel than a phone does, so a designer probably wants a different ratio there. The present fields have no place to say so, because both ratios are already spent on describing the phone range.

The obvious workaround is to raise the wide size and its ratio, but this bends the phone range. Take sizes 4 and 6 with ratios 0.8 and 1.2: a 5.5 cm screen gives 1.1 today. If I move the wide end to 12 cm with ratio 1.6, the same 5.5 cm screen falls to 0.95. Tuning tablets would then mean retuning every phone, so I want a third point that begins where the existing range stops.

I also consider replacing the endpoints with an AnimationCurve of ratio over size, since this class already uses curves for other responses. It would be more general, but the four existing values would have to be carried over into it, and the public properties for them would lose their meaning. A third size and ratio in the same style as the present pairs is smaller, and it leaves SmallScreenSize, WideScreenSize and both ratio properties exactly as they are.

The new range needs a switch, _enableTabletScreenRatio, and it starts as false. Without it, a project whose wide-screen ratio is 1.2 would drift towards the tablet default of 1 on big screens as soon as the new fields exist. Unity keeps the field initialisers for values that saved settings do not contain yet, so existing settings load with the switch off and go through the same Lerp as now. The default tablet size of 12 cm is only a starting point; what DeviceHelper measures, a side or the diagonal, still has to be checked before anyone tunes the number.

With the switch on, sizes 4, 6 and 12 and ratios 0.8, 1.2 and 1.6, a 9 cm screen gives 1.4 where the present lines give 1.2, and a screen of 12 cm or more gives 1.6. A 5 cm screen still gives 1.0. The comparison is strictly greater than WideScreenSize, so exactly 6 cm takes the old path and yields 1.2, which is also where the new blend starts. There is no jump at the joint.

A careless setup should stay harmless. If the tablet size equals the wide size, InverseLerp returns 0 and the wide-screen ratio comes back. If it is smaller, the position for any screen past the wide size is negative and clamps to 0, with the same result. A small size set above the wide size is different: with the switch on, screens above the wide size would leave the first blend. That ordering is already contrary to the field names, so I do not add handling for it.

The three values get read-only properties like their neighbours, with the switch exposed as IsTabletScreenRatioEnabled. The comments that speak of only two ratios have to be widened too. A test should pin the switched-off result at 9 cm to the wide-screen ratio, then with the switch on check 5, 6, 9, 12 and 15 cm, plus a tablet size equal to and below the wide size. It will probably need a way to control the size that DeviceHelper reports.

@@ -3,8 +3,8 @@
  * wheel and pedal parameters behind read-only properties. CreateModule builds a
  * TouchVehicleControllerModule and hands it this object. The class derives from
  * IControllerModuleSettings directly and declares its own steering sensitivity slider.
- * ComputeSensitivityScreenRatio blends two sensitivity ratios according to the device's physical
- * screen size.
+ * ComputeSensitivityScreenRatio blends the small-screen and wide-screen sensitivity ratios
+ * according to the device's physical screen size, and can go on to a third ratio for tablets.
  */
 using UnityEngine;
 using Drasario.Common.Tools;
@@ -26,13 +26,21 @@
         [SerializeField] SensitivitySetup _deviceRollSensitivitySetup;
 
         /// <summary>
-        /// Screen sizes in cm that bound the blend in ComputeSensitivityScreenRatio; the two ratios
-        /// below are its endpoints.
+        /// Screen sizes in cm that bound the small to wide blend in ComputeSensitivityScreenRatio;
+        /// the two ratios below are its endpoints.
         /// </summary>
         [SerializeField] float _smallScreenSize = 4;
         [SerializeField] float _wideScreenSize = 6;
         [SerializeField] float _sensitivityRatioForSmallScreen = 1;
         [SerializeField] float _sensitivityRatioForWideScreen = 1;
+        /// <summary>
+        /// Optional second blend for screens larger than _wideScreenSize. It starts at the
+        /// wide-screen ratio and reaches the tablet ratio at _tabletScreenSize (cm).
+        /// </summary>
+        [SerializeField][Tooltip("When enabled, screens larger than the wide screen size blend towards the tablet ratio. When disabled, they keep the wide screen ratio.")]
+        bool _enableTabletScreenRatio = false;
+        [SerializeField] float _tabletScreenSize = 12;
+        [SerializeField] float _sensitivityRatioForTabletScreen = 1;
         /// <summary>
         /// Range limits only the inspector slider to 0..1; the value is exposed as
         /// DefaultSteeringSensitivityValue.
@@ -123,6 +131,21 @@
             get { return _sensitivityRatioForWideScreen; }
         }
 
+        public bool IsTabletScreenRatioEnabled
+        {
+            get { return _enableTabletScreenRatio; }
+        }
+
+        public float TabletScreenSize
+        {
+            get { return _tabletScreenSize; }
+        }
+
+        public float SensitivityRatioForTabletScreen
+        {
+            get { return _sensitivityRatioForTabletScreen; }
+        }
+
         public float SteeringZoneSize
         {
             get { return _steeringZoneSize; }
@@ -191,10 +214,19 @@
         /// 1.2, a 5 cm screen gives t 0.5 and a result of 1.0, while a 3 cm screen gives 0.8. With
         /// the default ratios of 1 the result is 1 for any screen, and equal sizes give t 0, which
         /// selects the small-screen ratio.
+        /// When IsTabletScreenRatioEnabled is set, a screen larger than WideScreenSize blends from
+        /// the wide-screen ratio to the tablet one instead. With sizes 6 and 12 and ratios 1.2 and
+        /// 1.6, a 9 cm screen gives 1.4. A TabletScreenSize that is not above WideScreenSize keeps
+        /// the wide-screen ratio.
         /// </summary>
         public float ComputeSensitivityScreenRatio()
         {
             float screenSizeInCm = DeviceHelper.ComputeScreenPhysicalSize();
+            if (IsTabletScreenRatioEnabled && screenSizeInCm > WideScreenSize)
+            {
+                return Mathf.Lerp(SensitivityRatioForWideScreen, SensitivityRatioForTabletScreen, Mathf.InverseLerp(WideScreenSize, TabletScreenSize, screenSizeInCm));
+            }
+
             return Mathf.Lerp(SensitivityRatioForSmallScreen, SensitivityRatioForWideScreen, Mathf.InverseLerp(SmallScreenSize, WideScreenSize, screenSizeInCm));
         }
     }
